When wbsj_readxml reads declarations, some source values do not survive conversion and the caller never learns of it. A date that is not eight characters long becomes an empty string, eight characters that form no real date are split anyway, and an amount with an unrecognised type stays raw text. Callers should be able to pass an optional third array element, a dictionary shaped like the output one, and get back the affected source values under the same record and field keys, so a user can review them. Blank values are not reported. Records and calls without that element must behave as they do now.

The method takes its input as an object array, casts the second element to a dictionary of field dictionaries and fills that dictionary with one entry per record. Two kinds of field are converted on the way, the date in lj_date and the three amounts yf, bf and zf. Both conversions have a path on which the source value is not really converted, and neither path leaves a trace for the caller.

The date is the worse of the two. When GetLength(record.lj_date) is anything other than 8, the field becomes an empty string. A source that writes "2013-05-06" has ten characters, so the record gets "" under LookupText(11916), exactly what a date missing from the source would give. The person looking at the imported record cannot tell that there was a perfectly readable date in the file.

The eight-character path has its own hole, because only the length is tested. "2013/5/6" is also eight characters long, so it is cut into "2013", "/5" and "/6" and joined with the separator. The result looks filled in but is no date. The example in the comment, "12345678", has the same flaw: its middle part is "56", which is no month.

For the amounts, the type decides the scale: one code divides by 10000, the other by 100. With "25000" the first gives 2.5 and the second gives 250. With any other type neither branch runs and the field keeps the text "25000". That may be right for some types, so I do not want to call it an error. But the field then holds a string where its neighbours hold a decimal, and the caller has to discover that by inspecting runtime types.

I could change the conversions themselves, for instance accept more date layouts or choose a default scale for unknown types. I decide against it. Guessing a layout changes what records contain today, and guessing a scale for money is worse than leaving the text alone. The missing piece is information, so the records stay as they are and the caller can ask for the values that did not convert.

The natural channel is the argument array. The output dictionary already arrives as element 1, so an optional element 2 of the same type fits how the method is used and leaves its signature alone. The type also suits the content: the outer key is the record key, the inner key is the field key, and the inner value is the source text. A caller holding a flagged entry can go straight to the matching record and field, and the original date, which the record has lost, is available again.

A plain list of messages would be shorter, but it would need wording, and a caller would have to parse it to find the field. Throwing is no option either, because the catch sets cancelRequested to true and one odd date would end the whole import. Putting extra entries into the record's own dictionary would avoid a third argument, yet it would change the records every consumer receives.

I read the third element with "as" instead of a cast. The method is called within the view model with an array named objects, and I still have to check how many elements that array carries. If it happens to hold something unrelated in the third position, a cast would throw and cancel a run that succeeds today. The cost is that a collector of the wrong type is ignored silently, so the parameter documentation has to state the expected type plainly.

For the date test I use DateTime.TryParseExact with "yyyyMMdd", the invariant culture and no style flags. That rejects both failing cases above, and also "20130231", which has eight digits but names no day in the calendar. "20130506" passes and is not reported. A check for eight digits alone would be simpler, but it would let "12345678" through, which is just the value a user would want to see. The import of System.Globalization is needed for this.

Blank values need a rule. An empty lj_date fails the date test, and an empty amount with an empty type falls past both codes, yet nothing has been lost in either case. Reporting them would bury the useful entries, so the helper that keeps a source value skips anything that is empty or only white space. A zero such as "0" under an unknown type is kept, because the record really does hold text there. The rule stays simple: any non-blank amount left as text is listed.

The amounts get a final else on each of the three chains, next to the two codes that define what is recognised. I consider checking afterwards whether the field holds a decimal, but that would lean on what DivideDecimal returns at run time, while the else states the condition directly. The two scaling branches keep their expressions, so "25000" still becomes 2.5 or 250 and such an amount is not reported.

Order matters at the end of the loop body. The record key is now computed once, because both dictionaries must share it, and the record goes into result before its unconverted values are stored. If the Add on result throws, no entry appears for a record that never arrived. Only records with at least one kept value get an entry, so an empty collector after a successful run means that every non-blank date and amount converted. After a failed run, both dictionaries keep what was stored before the failure, and the comment in the catch should say so.

A caller that passes two elements gets a null collector, and the only extra work is the date test and the filling of a small dictionary per record that is then discarded. I prefer that to testing for null at each of the four places where a value may be kept. The file header and the parameter documentation also need to describe the third element, since an untyped array tells a caller nothing by itself.

A test should first pin the unchanged side: with a two-element array, "2013-05-06" still yields "" and "25000" with an unknown type still yields the text. With a collector, the same record should have an entry under its own key holding "2013-05-06" and "25000" under their field keys. "2013/5/6" and "20130231" should be reported while their split form stays in the record. "20130506", a recognised amount type and blank values should produce no entry, and a third element of another type should change nothing.

@@ -5,6 +5,9 @@
  * in a row, filtered and projected into records. The join delegates are stored in fields and
  * created only on first use. The cancelRequested flag reports the outcome: false once every record
  * is written and codesLoaded has turned true, and true when no source is given or anything throws.
+ * The argument array may carry a second dictionary as an optional third element. It receives, per
+ * record, the source values that were not converted: a date that is no calendar date written in
+ * eight digits, and an amount whose type matches neither of the two known codes.
  */
 namespace TelriRix.ViewModel
 {
@@ -12,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using ElraDor.Helper;
@@ -19,6 +23,18 @@
 
     public partial class ReadInViewModel : ObservableObject
     {
+        /// <summary>
+        /// Reads the records of a DataSet into the caller's dictionary of field dictionaries.
+        /// </summary>
+        /// <param name="obj">
+        /// Element 0 is the source DataSet.
+        /// Element 1 is the output, a Dictionary&lt;string, Dictionary&lt;string, object&gt;&gt;
+        /// that receives one field dictionary per record.
+        /// Element 2 is optional and has the same type as element 1. It receives an entry for each
+        /// record with values that were not converted, under the record's key in element 1. The
+        /// entry maps the field key to the value as it stands in the source. Blank values are not
+        /// listed. An element of any other type is ignored.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void wbsj_readxml(object[] obj)
         {
@@ -151,9 +167,15 @@
                     // The second array element is the caller's output dictionary. A one-element
                     // array makes this line throw, and the catch then sets cancelRequested.
                     Dictionary<string, Dictionary<string, object>> result = (Dictionary<string, Dictionary<string, object>>)obj[1];
+                    // The third array element is optional. The variable is null when the caller does
+                    // not ask for the unconverted values.
+                    Dictionary<string, Dictionary<string, object>> unconverted = GetUnconvertedTarget(obj);
                     foreach (var record in records)
                     {
                         Dictionary<string, object> fields = new Dictionary<string, object>();
+                        // Collects the source values of this record that are not converted, under
+                        // the same field keys as in fields.
+                        Dictionary<string, object> sourceValues = new Dictionary<string, object>();
                         Guid guid = CreateGuid();
                         // A fresh GUID per record gives each row its id, which also forms part of
                         // the outer dictionary key.
@@ -170,7 +192,8 @@
                         // A date of exactly eight characters is split into parts of 4, 2 and 2
                         // characters, with the LookupText(6620) separator between them. For
                         // example, "12345678" becomes "1234", "56" and "78" joined by that
-                        // separator. Any other length yields "".
+                        // separator. Any other length yields "". Only the length is tested here, so
+                        // eight characters that form no date are split as well.
                         fields.Add((string)LookupText(11916), GetLength(record.lj_date) != 8
                             ? ""
                             : ConcatStrings(new string[]
@@ -181,6 +204,12 @@
                                 (string)LookupText(6620),
                                 (string)TakeSubstring(record.lj_date, 6, 2)
                             }));
+                        // The field above is "" or a meaningless split when the source holds no
+                        // calendar date in eight digits, so the source text is kept for the caller.
+                        if (!IsCalendarDate(record.lj_date))
+                        {
+                            KeepSourceValue(sourceValues, (string)LookupText(11916), record.lj_date);
+                        }
                         fields.Add((string)LookupText(11870), record.ht_no);
                         // ht_no is written under two keys, and cmcode likewise further down.
                         fields.Add((string)LookupText(27598), record.ht_no);
@@ -233,6 +262,12 @@
                         {
                             fields[(string)LookupText(29636)] = DivideDecimal(ParseDecimal(record.yf), 100m);
                         }
+                        else
+                        {
+                            // The scale is unknown, so the amount stays text and is listed for the
+                            // caller. The two amounts below are treated the same way.
+                            KeepSourceValue(sourceValues, (string)LookupText(29636), record.yf);
+                        }
 
                         if (IsEqual(record.bf_type, LookupText(2890)))
                         {
@@ -242,6 +277,10 @@
                         {
                             fields[(string)LookupText(29644)] = DivideDecimal(ParseDecimal(record.bf), 100m);
                         }
+                        else
+                        {
+                            KeepSourceValue(sourceValues, (string)LookupText(29644), record.bf);
+                        }
 
                         if (IsEqual(record.zf_type, LookupText(2890)))
                         {
@@ -250,13 +289,24 @@
                         else if (IsEqual(record.zf_type, LookupText(4828)))
                         {
                             fields[(string)LookupText(29652)] = DivideDecimal(ParseDecimal(record.zf), 100m);
+                        }
+                        else
+                        {
+                            KeepSourceValue(sourceValues, (string)LookupText(29652), record.zf);
                         }
 
                         fields.Add((string)LookupText(11724), record.cm_name);
                         // The outer key is formatted from the row id and the declaration key.
                         // Dictionary.Add throws on a repeated key, which the catch turns into
                         // cancelRequested = true.
-                        result.Add((string)FormatWithArgs(LookupText(29722), rowId, declarationKey), fields);
+                        string recordKey = (string)FormatWithArgs(LookupText(29722), rowId, declarationKey);
+                        result.Add(recordKey, fields);
+                        // The record is stored first, so every key in unconverted also exists in
+                        // result. Records that were converted completely get no entry.
+                        if (unconverted != null && sourceValues.Count > 0)
+                        {
+                            unconverted.Add(recordKey, sourceValues);
+                        }
                     }
 
                     // The result is filled before this wait. The method then blocks, checking
@@ -277,10 +327,49 @@
             {
                 // Any failure, including one raised while the deferred joins run, marks the run as
                 // cancelled and logs the exception under the LookupText(29740) message. Entries
-                // already added to the result dictionary stay there.
+                // already added to the result dictionary stay there, and so do the entries already
+                // added to the optional dictionary of unconverted values.
                 cancelRequested = true;
                 LogException(ex, LookupText(29740));
             }
         }
+
+        /// <summary>
+        /// Returns the optional third argument, or null when it is missing or of another type.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, object>> GetUnconvertedTarget(object[] obj)
+        {
+            // A cast would throw on an unrelated third element and cancel the whole run, so such
+            // an element is ignored instead.
+            return obj.Length > 2 ? obj[2] as Dictionary<string, Dictionary<string, object>> : null;
+        }
+
+        /// <summary>
+        /// Tells whether the value is an existing calendar date written as year, month and day in
+        /// eight digits. "20130506" is one, "2013/5/6" and "20130231" are not.
+        /// </summary>
+        private static bool IsCalendarDate(object value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// Keeps a source value under its field key. A blank value is skipped, because nothing is
+        /// lost when it is not converted.
+        /// </summary>
+        private static void KeepSourceValue(Dictionary<string, object> sourceValues, string fieldKey, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.Trim().Length > 0)
+            {
+                sourceValues[fieldKey] = value;
+            }
+        }
     }
 }
